Every theme's particle controller caps its burning, generator and explosion systems at a fixed 5000 particles, and themes have no way to ask for a different cap. Themes should be able to set their own cap, and existing themes should keep 5000.

ParticleController builds three systems through Particles, one each for burning, generator and explosion. Each theme can choose its name and colour, and the colour reaches startColor directly for burning and explosion and scaled by 0.8 for the generator. The particle cap cannot be chosen. Particles writes the literal 5000 into main.maxParticles, and its own comment says every system gets the same cap. A theme whose effects should be lighter, or one that needs a denser explosion, has nothing to pass, so the only way to change it today is to edit the shared literal for every theme at once.

I want the cap to follow the same path as the colour. ParticleController gets an optional maxParticles parameter that defaults to 5000, and it hands that value to each of its three Particles calls. Particles takes it as a required argument, because ParticleController is its only caller and I would rather not keep a second default there that could drift away from the first. Assets calls ParticleController(name, accent) with two arguments. Those calls still compile and still produce controllers capped at 5000, so no theme changes unless someone opts in.

I considered a separate cap for each system, such as a smaller one for the generator. No theme needs that yet, and one number keeps the signature simple. The three systems already share the arc logic per call, so a split cap can come later if a theme asks for it.

There is one edge case. A cap of 0 leaves a system that never shows anything, and a negative cap is probably rejected or clamped by Unity in ways that are easy to miss. I raise anything below 1 to 1 with Mathf.Max and say so in the doc comment. For example, ParticleController("Night", c) keeps maxParticles at 5000 on all three systems, as it does now. ParticleController("Night", c, 2000) gives 2000 on each system, where today there is no way to ask for that. ParticleController("Night", c, 0) gives 1. A test should check that omitting the argument still yields 5000 on burningParticleSystem, generatorParticleSystem and explotionParticleSystem, and that an explicit cap reaches all three.

@@ -145,8 +145,10 @@
 
     /// <summary>
     /// The particle controller of a theme: burning, generator and explosion systems in its colour.
+    /// Each of the three systems is capped at maxParticles, 5000 unless the theme asks for another
+    /// number. A cap below 1 is raised to 1.
     /// </summary>
-    public static GameObject ParticleController(string theme, Color color)
+    public static GameObject ParticleController(string theme, Color color, int maxParticles = 5000)
     {
         // Every theme gets its own copy, named after the theme. Burning and generator particles
         // spread over a 90 degree arc and explosions over a full 360.
@@ -154,22 +156,23 @@
         {
             var go = Builder.NewObject("ParticleController " + theme);
             var pc = go.Add<ParticleController>();
-            pc.burningParticleSystem = Particles("Burning", go.transform, color, 90);
+            pc.burningParticleSystem = Particles("Burning", go.transform, color, 90, maxParticles);
             // Multiplying a Color by 0.8 scales alpha as well. An accent of (1, 0.55, 0.1, 1)
             // gives (0.8, 0.44, 0.08, 0.8), a darker and partly transparent generator colour.
-            pc.generatorParticleSystem = Particles("Generator", go.transform, color * 0.8f, 90);
-            pc.explotionParticleSystem = Particles("Explosion", go.transform, color, 360);
-            return go;
-        });
-    }
-
-    static ParticleSystem Particles(string name, Transform parent, Color color, float arc)
+            pc.generatorParticleSystem = Particles("Generator", go.transform, color * 0.8f, 90, maxParticles);
+            pc.explotionParticleSystem = Particles("Explosion", go.transform, color, 360, maxParticles);
+            return go;
+        });
+    }
+
+    static ParticleSystem Particles(string name, Transform parent, Color color, float arc, int maxParticles)
     {
         var ps = Builder.NewObject(name, parent).Add<ParticleSystem>();
         var main = ps.main;
         main.startColor = color;
-        // Every system built here gets the same 5000-particle cap.
-        main.maxParticles = 5000;
+        // The cap comes from the theme's controller. A cap below 1 would leave the system unable
+        // to show anything, so it is raised to 1.
+        main.maxParticles = Mathf.Max(1, maxParticles);
         var shape = ps.shape;
         shape.arc = arc;
         return ps;
